The two validation menu commands do not show whether they can do anything. Model validation is always offered as available, and Validate is available as soon as something suitable is selected, yet both silently do nothing when no Activity document with a loaded model is active. A user who clicks cannot tell that from a clean validation. Both items should be greyed out in that situation. Model validation should stay in the menu at all times, and Validate should still appear only for a selection that can be validated. With a loaded Activity document active, nothing should change.

The weakness is a mismatch between what the menu promises and what the handlers do. OnStatusValidateModel sets two locals, enable and visible, to true and copies them to the command, so the item is available whatever document is active. OnMenuValidateModel only calls the validation controller when CurrentActivityDocData is not null and its Store is not null. Where that test fails, the click is accepted and nothing happens at all. The comment in the status handler even states this: the command is offered unconditionally and its handler does nothing without an Activity document.

The selection-based command has a milder form of the same problem. OnStatusValidate starts with Enabled and Visible false, walks CurrentSelection, and sets both to true at the first object for which GetValidationTarget returns something. It never looks at the document. OnMenuValidate opens with the same pair of null checks as the model command, so a validatable selection without a usable document gives a live menu item that has no effect.

This matters for the user because silence is ambiguous here. Neither handler has a branch for the failing case, so there is no message or other sign. Someone who picks the command and sees no result can reasonably conclude that the model is fine, when in fact no validation has run. Greying the item out is the ordinary Visual Studio way of saying that a command does not apply right now, and it says so before the click.

I considered having the handlers show a message when there is no document. That would interrupt the user to explain something the menu can already express, and it would need wording and a service to display it. The status handlers exist for exactly this purpose: their own comment says they are called on idle time or whenever the environment wants to requery a command's status. The information belongs there.

I also considered hiding the items instead of disabling them. For model validation the present rule is that the item is always visible, and I want to keep that, because an entry that comes and goes with the active document makes the menu shift about. For Validate, visibility already has a meaning, namely that the selection contains something to validate. I keep that meaning and let Enabled carry the second fact, whether there is a document to validate it in.

The condition for being enabled has to be the same one the handlers use, otherwise the mismatch can return in a subtler form. Today the pair of null checks is written out in both handlers, and copying it into two status methods would make four places to keep in step. I therefore put it in one private property, ValidationDocData, which returns the active ActivityDocData if it has a Store and null otherwise. The status methods ask whether it is null, and the handlers validate through the object it returns.

Next to that I want a small private method, SelectionHoldsValidationTarget, that takes over the loop from OnStatusValidate. It returns true at the first selected object with a target and false if the loop runs out, so it still stops early just as the present break does. With the loop out of the way, the status method reads as two separate statements about visibility and availability, and each command property is assigned once instead of being cleared first and possibly set again.

Take a concrete case where the active document belongs to another designer or is a plain text file. CurrentActivityDocData is null because the cast to ActivityDocData fails. Under the present lines OnStatusValidateModel still gives Visible true and Enabled true, and the click falls through the if. Under the new lines ValidationDocData is null, so Visible is true and Enabled is false, and the user sees a grey item.

A second case is a selection holding one ModelElement while the active ActivityDocData has a null Store. The present OnStatusValidate gives Visible true and Enabled true, although OnMenuValidate would skip its whole body. The new version gives Visible true and Enabled false. If the Store is present, both versions give true and true. If the selection is empty, both give false and false, and the new code does not consult the document at all because the && stops at visible.

I keep the null checks in the handlers even though a disabled command should not normally be invoked. The status is a snapshot taken at query time, and the document could close before the handler runs. The handlers are also internal virtual, so other code in the assembly could call them directly. Reading ValidationDocData once into a local also means the document that passed the check is the one that gets validated, where the present lines read CurrentActivityDocData afresh for each use.

The validation work itself stays as it is. The model command still passes GetAllElementsForValidation to the controller with ValidationCategories.Open, and the selection command still passes the list it gathered with the same category. An empty list still goes to the controller, as the comment beside that call describes. Only the expression used to reach the document differs.

Compatibility for derived code is simple. ActivityCommandSet derives from this class, overrides GetMenuCommands and starts from the list the base method returns; the commands in that list and their order are unaffected. The status and click methods keep their names, signatures and virtual modifiers. Both new members are private, so they add nothing to what a subclass sees. A subclass that overrides a status method would keep its own rules, though I have not checked whether any does.

Several comments become untrue and have to move with the behaviour: the summary saying the model item is always visible and enabled, the remark that it is offered unconditionally, the summary of OnStatusValidate, and the note beside the registration of the Validate command that ties enabling to the selection alone. One thing still to check by hand is focus in the Activity Explorer. CurrentDocument probably keeps pointing at the open document while a tool window has focus, and the handlers already depend on that, so the items should stay available there.

A test should pin down the combinations of document and selection for both status methods. For the model command that is no Activity document, a document without a Store, and a document with one, expecting Visible true throughout and Enabled true only in the last. For Validate, the same three document states are crossed with an empty selection, a selection with no validatable object, and a mixed selection whose second object is a model element. Visible should follow the selection alone, and Enabled should be true only when the selection qualifies and the document has a Store.

@@ -56,8 +56,9 @@
 				CommonModelingCommands.ValidateModel);
 			menuCommands.Add(menuCommand);
 
-			// The Validate command is enabled when the selection contains
-			// an element that can be validated.
+			// The Validate command is shown when the selection contains an element
+			// that can be validated, and is greyed out while no loaded Activity
+			// document is active.
 			menuCommand = new DynamicStatusMenuCommand(
 				new EventHandler(this.OnStatusValidate),
 				new EventHandler(this.OnMenuValidate),
@@ -70,7 +71,8 @@
 		#region Validation helpers (Models, Diagrams, Explorer, shared)
 
 		/// <summary>
-		/// Model's validation context menu item is always visible and enabled.
+		/// Model's validation context menu item is always visible. It is enabled only while an
+		/// Activity document with a loaded model is active.
 		/// </summary>
 		internal virtual void OnStatusValidateModel(object sender, EventArgs e)
 		{
@@ -78,13 +80,13 @@
 			// of a command. Note that the menu status is set through the sender object.
 			MenuCommand menuCommand = sender as MenuCommand;
 
-			// The whole-model validation is offered unconditionally; its handler does nothing when
-			// no Activity document is active.
-			bool enable = true;
-			bool visible = true;
-
-			menuCommand.Visible = visible;
-			menuCommand.Enabled = enable;
+			// The item keeps its place in the menu at all times, so the menu does not shift when
+			// the active document changes.
+			menuCommand.Visible = true;
+
+			// Without a document the handler has nothing to validate; greying the item out tells
+			// the user so before the click.
+			menuCommand.Enabled = ValidationDocData != null;
 		}
 
 		/// <summary>
@@ -92,17 +94,19 @@
 		/// </summary>
 		internal virtual void OnMenuValidateModel(object sender, System.EventArgs e)
 		{
-			// The active document may be another designer's or already closed, so both the doc
-			// data and its store must exist before validating.
-			if (CurrentActivityDocData != null && CurrentActivityDocData.Store != null)
-			{
-				CurrentActivityDocData.ValidationController.Validate(CurrentActivityDocData.GetAllElementsForValidation(), ValidationCategories.Open);
-			}
-		}
-
-		/// <summary>
-		/// Validate menu item is visible and enabled when the current selection holds
-		/// an element that can be validated.
+			// The command is greyed out without a usable document, but that status is only a
+			// snapshot: the document may have been closed since it was last queried.
+			ActivityDocData docData = ValidationDocData;
+			if (docData != null)
+			{
+				docData.ValidationController.Validate(docData.GetAllElementsForValidation(), ValidationCategories.Open);
+			}
+		}
+
+		/// <summary>
+		/// Validate menu item is visible when the current selection holds an element that can
+		/// be validated. It is enabled only while an Activity document with a loaded model is
+		/// active as well.
 		/// </summary>
 		internal virtual void OnStatusValidate(object sender, System.EventArgs e)
 		{
@@ -110,23 +114,16 @@
 			// of a command. Note that the menu status is set through the sender object.
 			MenuCommand menuCommand = sender as MenuCommand;
 
-			// Start hidden and disabled so an empty selection, or one with nothing validatable,
-			// leaves the command off.
-			menuCommand.Enabled = false;
-			menuCommand.Visible = false;
-
-			// If one of the selected elements can provide a ValidationTarget, enable the menu.
-			foreach (object selectedObject in CurrentSelection)
-			{
-				ModelElement validationTarget = GetValidationTarget(selectedObject);
-				if (validationTarget != null)
-				{
-					// One validatable element is enough; the rest of the selection need not be
-					// inspected.
-					menuCommand.Visible = menuCommand.Enabled = true;
-					break;
-				}
-			}
+			// An empty selection, or one with nothing validatable, leaves the command out of the
+			// menu altogether.
+			bool visible = SelectionHoldsValidationTarget();
+
+			// A validatable selection without a document to validate it in greys the command out,
+			// since its handler would do nothing.
+			bool enable = visible && ValidationDocData != null;
+
+			menuCommand.Visible = visible;
+			menuCommand.Enabled = enable;
 		}
 
 		/// <summary>
@@ -134,7 +131,9 @@
 		/// </summary>
 		internal virtual void OnMenuValidate(object sender, System.EventArgs e)
 		{
-			if (CurrentActivityDocData != null && CurrentActivityDocData.Store != null)
+			// As for the whole model, the document may have gone since the status was queried.
+			ActivityDocData docData = ValidationDocData;
+			if (docData != null)
 			{
 				// Get the list of models to validate.
 				List<ModelElement> validationList = new List<ModelElement>();
@@ -157,7 +156,7 @@
 				}
 
 				// Runs even when nothing was collected; an empty list simply yields no results.
-				CurrentActivityDocData.ValidationController.Validate(validationList, ValidationCategories.Open);
+				docData.ValidationController.Validate(validationList, ValidationCategories.Open);
 			}
 		}
 
@@ -220,6 +219,25 @@
 			// callers treat as not validatable.
 			return selectedObject as ModelElement;
 		}
+
+		/// <summary>
+		/// Tells whether the current selection holds an element that can be validated.
+		/// </summary>
+		/// <returns>True if at least one selected object provides a validation target.</returns>
+		private bool SelectionHoldsValidationTarget()
+		{
+			foreach (object selectedObject in CurrentSelection)
+			{
+				if (GetValidationTarget(selectedObject) != null)
+				{
+					// One validatable element is enough; the rest of the selection need not be
+					// inspected.
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 		#endregion
 
@@ -233,6 +251,29 @@
 			get
 			{
 				return this.MonitorSelection.CurrentDocument as ActivityDocData;
+			}
+		}
+
+		/// <summary>
+		/// Gets the document the validation commands work on, or null if there is none at the moment.
+		/// </summary>
+		/// <remarks>
+		/// Both the status and the click handlers rely on this, so a validation command is enabled
+		/// exactly when its handler has a document to validate.
+		/// </remarks>
+		private ActivityDocData ValidationDocData
+		{
+			get
+			{
+				// The active document may be another designer's or already closed, so both the doc
+				// data and its store must exist.
+				ActivityDocData docData = CurrentActivityDocData;
+				if (docData != null && docData.Store != null)
+				{
+					return docData;
+				}
+
+				return null;
 			}
 		}
 
